A trip plan request can lose or half-fill data without anyone noticing. A destination with Ordem = 2 but OrdemSpecified left false goes out with no ordem, IdRota behaves the same way, and nothing points out a document with a type but no number, a latitude without a longitude, or two destinations sharing one position. Callers should be able to call ListarInconsistencias() on a filled criarPlanoViagem and get one readable text per problem, each naming the element concerned, before deciding to send. What is sent today, and how, must stay exactly as it is.

The beans here are plain carriers: the caller fills them, XmlSerializer writes them, and whatever is missing from the result is missing quietly. The clearest case is Ordem on pointBean. It is an int paired with OrdemSpecified, and its own comment says that a point with Ordem = 2 and the flag left false goes out with no ordem element. IdRota follows the same rule. The type documents the trap, but nothing in it helps a caller find out that they fell into it.

The other gaps are of the same nature. documentoBean is a type-and-number pair held in two independent strings, so one half can be filled alone. Latitude and Longitude are also separate strings. Destinos and Carretas are arrays written as repeated elements, and XmlSerializer writes nothing for a null entry in such an array, so the receiver gets fewer items than the caller built.

I want a way to ask a filled criarPlanoViagem what is wrong with it before it is posted. ListarInconsistencias on the root bean returns a List of string, empty when nothing is found. The root is the right place because it is the one object that holds both the plan and the itinerary, and the caller already has it in hand when it is about to send.

The tempting alternative for the first trap is to make the Ordem and IdRota setters switch their flags on. That would put elements into requests that currently go out without them, and a zero assigned on purpose would start being sent. The service on the other end may rest on what it receives today, so I leave the serialized properties alone and only report the mismatch.

Another option is to run the check inside the service operation and refuse to send. I reject that too. Whether half a document is fatal is something only the service knows for certain, and a plan accepted today must not begin to fail because of my judgement. The method therefore only reports, never changes the request, and has to be called explicitly. It is a method and not a property, so XmlSerializer does not pick it up as another element.

The checks run through internal Conferir methods on the beans, each receiving a small collector and the path so far. relationalBean serves the carrier as well as the itinerary points, so one check there covers each of them, and the path tells the reader which party is meant. The paths use the element names of the XML, with zero-based array indexes, so a finding can be compared directly with a captured request.

Take an itinerary with two destinations, the first with Ordem = 1 and OrdemSpecified true, the second with Ordem = 2 and OrdemSpecified false. Today the second destinos element simply has no ordem and nothing says so. With the new method the list holds one text: "itinerario/destinos[1]: ordem 2 is not sent because OrdemSpecified is false". The request itself, if the caller still sends it, is unchanged.

That example also shows an overlap I have to avoid. itineraryBean reports a destination that sends no ordem while others send theirs, because a partly ordered list is ambiguous. The second point above would match that rule as well, so the rule applies only when Ordem is 0, the case in which the point itself has nothing to report. If no destination sends an ordem, the list is consistent, relying on array order, and I report nothing.

Duplicate positions are looked at only among the destinations that really send theirs. Two points both sent with ordem 3 give a finding on the later one that names the index of the earlier. The origin stays out of this comparison because it is sent separately from the list, and I do not know that it shares the same numbering.

For vehicles I check that a plate is present, that nomeProvedor and codigoDispositivo come together, and that no trailer repeats a plate. Suppose the first vehicle has plate ABC1234 and no device, and the only trailer has plate abc1234, device 77 and no provider. Today both go out without comment. The new list has two texts for "plano/veiculos/carretas[0]": codigoDispositivo is filled in but nomeProvedor is empty, and placa abc1234 is already used by primeiroVeiculos. The comparison ignores case because a plate differing only in case is probably the same vehicle.

The provider and device check is worth having because the calling code fills them from two separate fields of the vehicle record, a tracking company code and an antenna number, so either can be blank on its own. The same caller does set OrdemSpecified next to Ordem, so for destinations the check is mainly protection against a later slip. Nothing that caller does has to change for it to keep working.

Some things I deliberately do not judge. A sent ordem of 0 may be a legitimate first position, and a sent idRota of 0 may mean something to the service, so neither is reported. The values stay strings formatted by the caller, so I do not parse coordinates or the goods value; for goods I only report a valorMercadoria that comes with neither grupoNorma nor codigoMercadoria, since such a value is attached to nothing. If only one of those two is filled I stay silent, because a group alone is probably acceptable.

Missing sections are not findings either. A plan without an itinerary, or an itinerary without destinations, gives an empty list, because a request that deletes a plan probably needs very little besides its header. Empty strings count as not filled in for the pair checks, although XmlSerializer does write an empty element for them, since an empty number is no more useful than an absent one.

Tests should pin down the two examples with their exact texts, an empty criarPlanoViagem giving an empty list, a null entry in each array being reported under its own index without stopping the entries after it, and the rule that a mismatched Ordem is reported once and not twice. One further test should serialize the same request before and after calling ListarInconsistencias and compare the XML, because leaving the request untouched is the promise that matters most to existing callers.

@@ -5,9 +5,11 @@
  * values. itineraryBean holds an origin and a list of destination points, each naming a
  * relationalBean party with its address, fiscal documents and goods groups. relationalBean and
  * documentoBean are reused wherever a party or a document appears, so a change to either one
- * alters every place it is sent.
+ * alters every place it is sent. criarPlanoViagem.ListarInconsistencias reports, on request, what a
+ * filled plan would lose or send half filled; it never alters the plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -48,6 +50,60 @@
         public planBean Plano { get; set; }
         [XmlElementAttribute("itinerario", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public itineraryBean Itinerario { get; set; }
+        
+        /// <summary>
+        /// Lists what this request would lose or send half filled, one text for each finding, each
+        /// starting with the path of the element (array indexes start at 0). An empty list means
+        /// nothing was found. The request is not changed, and sending it does not call this method:
+        /// the caller decides what to do with the findings.
+        /// </summary>
+        public List<string> ListarInconsistencias() {
+            planoConferencia conferencia = new planoConferencia();
+            if (Plano != null) {
+                Plano.Conferir(conferencia, "plano");
+            }
+            if (Itinerario != null) {
+                Itinerario.Conferir(conferencia, "itinerario");
+            }
+            return conferencia.Inconsistencias;
+        }
+    }
+    
+    /// <summary>
+    /// Collects the findings of ListarInconsistencias. It is never part of a request.
+    /// </summary>
+    internal class planoConferencia {
+        private readonly List<string> inconsistencias = new List<string>();
+        
+        public List<string> Inconsistencias {
+            get { return inconsistencias; }
+        }
+        
+        public void Registrar(string caminho, string texto) {
+            inconsistencias.Add(caminho + ": " + texto);
+        }
+        
+        /// <summary>
+        /// XmlSerializer writes no element for a null entry of a repeated element, so the receiver
+        /// gets fewer items than the array holds.
+        /// </summary>
+        public void RegistrarItemNulo(string caminho) {
+            Registrar(caminho, "entry is null and is left out of the request");
+        }
+        
+        /// <summary>
+        /// For two elements that only make sense together: a finding when exactly one is filled in.
+        /// </summary>
+        public void ConferirPar(string caminho, string nomeA, string valorA, string nomeB, string valorB) {
+            bool vazioA = string.IsNullOrEmpty(valorA);
+            bool vazioB = string.IsNullOrEmpty(valorB);
+            if (vazioA && !vazioB) {
+                Registrar(caminho, nomeB + " is filled in but " + nomeA + " is empty");
+            }
+            if (vazioB && !vazioA) {
+                Registrar(caminho, nomeA + " is filled in but " + nomeB + " is empty");
+            }
+        }
     }
     
     [Serializable]
@@ -88,6 +144,19 @@
         public planoStatusBean PlanoStatus { get; set; }
         [XmlElementAttribute("planoValores", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public planValueBean PlanoValores { get; set; }
+        
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            if (Transportadora != null && Transportadora.Entidade != null) {
+                Transportadora.Entidade.Conferir(conferencia, caminho + "/transportadora/entidade");
+            }
+            driverBean motorista = Motoristas == null ? null : Motoristas.PrimeiroMotorista;
+            if (motorista != null && motorista.Documento != null) {
+                motorista.Documento.Conferir(conferencia, caminho + "/motoristas/primeiroMotorista/documento");
+            }
+            if (Veiculos != null) {
+                Veiculos.Conferir(conferencia, caminho + "/veiculos");
+            }
+        }
     }
     
     [Serializable]
@@ -161,6 +230,13 @@
         public string Latitude { get; set; }
         [XmlElementAttribute("longitude", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Longitude { get; set; }
+        
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            if (Documento != null) {
+                Documento.Conferir(conferencia, caminho + "/documento");
+            }
+            conferencia.ConferirPar(caminho, "latitude", Latitude, "longitude", Longitude);
+        }
     }
     
     /// <summary>
@@ -173,6 +249,10 @@
         public string Tipo { get; set; }
         [XmlElementAttribute("numero", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Numero { get; set; }
+        
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            conferencia.ConferirPar(caminho, "tipo", Tipo, "numero", Numero);
+        }
     }
     
     [Serializable]
@@ -224,6 +304,40 @@
         /// </summary>
         [XmlElementAttribute("carretas", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public vehicleBean[] Carretas { get; set; }
+        
+        /// <summary>
+        /// Checks each vehicle and reports a trailer whose plate was already used in this plan.
+        /// </summary>
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            Dictionary<string, string> veiculoPorPlaca = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (PrimeiroVeiculos != null) {
+                PrimeiroVeiculos.Conferir(conferencia, caminho + "/primeiroVeiculos");
+                if (!string.IsNullOrEmpty(PrimeiroVeiculos.Placa)) {
+                    veiculoPorPlaca[PrimeiroVeiculos.Placa] = "primeiroVeiculos";
+                }
+            }
+            if (Carretas == null) {
+                return;
+            }
+            for (int i = 0; i < Carretas.Length; i++) {
+                vehicleBean carreta = Carretas[i];
+                string nome = "carretas[" + i + "]";
+                if (carreta == null) {
+                    conferencia.RegistrarItemNulo(caminho + "/" + nome);
+                    continue;
+                }
+                carreta.Conferir(conferencia, caminho + "/" + nome);
+                if (string.IsNullOrEmpty(carreta.Placa)) {
+                    continue;
+                }
+                string anterior;
+                if (veiculoPorPlaca.TryGetValue(carreta.Placa, out anterior)) {
+                    conferencia.Registrar(caminho + "/" + nome, "placa " + carreta.Placa + " is already used by " + anterior);
+                } else {
+                    veiculoPorPlaca[carreta.Placa] = nome;
+                }
+            }
+        }
     }
     
     [Serializable]
@@ -235,6 +349,13 @@
         public string NomeProvedor { get; set; }
         [XmlElementAttribute("codigoDispositivo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CodigoDispositivo { get; set; }
+        
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            if (string.IsNullOrEmpty(Placa)) {
+                conferencia.Registrar(caminho, "placa is empty");
+            }
+            conferencia.ConferirPar(caminho, "nomeProvedor", NomeProvedor, "codigoDispositivo", CodigoDispositivo);
+        }
     }
     
     [Serializable]
@@ -248,6 +369,43 @@
         /// </summary>
         [XmlElementAttribute("destinos", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public pointBean[] Destinos { get; set; }
+        
+        /// <summary>
+        /// Checks each point, then the ordem values of the destinations against one another. The
+        /// origin is not part of that comparison.
+        /// </summary>
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            if (Origem != null) {
+                Origem.Conferir(conferencia, caminho + "/origem");
+            }
+            if (Destinos == null) {
+                return;
+            }
+            bool algumaOrdem = Array.Exists(Destinos, d => d != null && d.OrdemSpecified);
+            Dictionary<int, int> indicePorOrdem = new Dictionary<int, int>();
+            for (int i = 0; i < Destinos.Length; i++) {
+                pointBean destino = Destinos[i];
+                string caminhoDestino = caminho + "/destinos[" + i + "]";
+                if (destino == null) {
+                    conferencia.RegistrarItemNulo(caminhoDestino);
+                    continue;
+                }
+                destino.Conferir(conferencia, caminhoDestino);
+                if (!destino.OrdemSpecified) {
+                    // A nonzero Ordem without its flag was already reported by the point itself.
+                    if (algumaOrdem && destino.Ordem == 0) {
+                        conferencia.Registrar(caminhoDestino, "ordem is not sent although other destinos send theirs");
+                    }
+                    continue;
+                }
+                int anterior;
+                if (indicePorOrdem.TryGetValue(destino.Ordem, out anterior)) {
+                    conferencia.Registrar(caminhoDestino, "ordem " + destino.Ordem + " is already used by destinos[" + anterior + "]");
+                } else {
+                    indicePorOrdem[destino.Ordem] = i;
+                }
+            }
+        }
     }
     
     [Serializable]
@@ -256,7 +414,8 @@
         /// <summary>
         /// Ordem is an int, so XmlSerializer pairs it with OrdemSpecified: ordem is written only
         /// when OrdemSpecified is true, and reading sets it true when the element is present. A
-        /// point with Ordem = 2 but OrdemSpecified left false goes out with no ordem element.
+        /// point with Ordem = 2 but OrdemSpecified left false goes out with no ordem element;
+        /// ListarInconsistencias reports such a point.
         /// </summary>
         [XmlElementAttribute("ordem", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Ordem { get; set; }
@@ -277,7 +436,8 @@
         public previsaoEventosRoteiroBean PrevisaoEventos { get; set; }
         /// <summary>
         /// The same Specified rule as ordem applies: idRota is sent only when IdRotaSpecified is
-        /// true, so setting IdRota by itself changes nothing in the request.
+        /// true, so setting IdRota by itself changes nothing in the request. ListarInconsistencias
+        /// reports a nonzero IdRota that is not sent.
         /// </summary>
         [XmlElementAttribute("idRota", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long IdRota { get; set; }
@@ -288,6 +448,38 @@
         /// </summary>
         [XmlElementAttribute("grupoNormaMercadorias", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public normaBean[] GrupoNormaMercadorias { get; set; }
+        
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            if (Ordem != 0 && !OrdemSpecified) {
+                conferencia.Registrar(caminho, "ordem " + Ordem + " is not sent because OrdemSpecified is false");
+            }
+            if (IdRota != 0 && !IdRotaSpecified) {
+                conferencia.Registrar(caminho, "idRota " + IdRota + " is not sent because IdRotaSpecified is false");
+            }
+            if (Entidade != null) {
+                Entidade.Conferir(conferencia, caminho + "/entidade");
+            }
+            if (Documentos != null) {
+                for (int i = 0; i < Documentos.Length; i++) {
+                    string caminhoDocumento = caminho + "/documentos[" + i + "]";
+                    if (Documentos[i] == null) {
+                        conferencia.RegistrarItemNulo(caminhoDocumento);
+                    } else {
+                        conferencia.ConferirPar(caminhoDocumento, "tipo", Documentos[i].Tipo, "codigo", Documentos[i].Codigo);
+                    }
+                }
+            }
+            if (GrupoNormaMercadorias != null) {
+                for (int i = 0; i < GrupoNormaMercadorias.Length; i++) {
+                    string caminhoNorma = caminho + "/grupoNormaMercadorias[" + i + "]";
+                    if (GrupoNormaMercadorias[i] == null) {
+                        conferencia.RegistrarItemNulo(caminhoNorma);
+                    } else {
+                        GrupoNormaMercadorias[i].Conferir(conferencia, caminhoNorma);
+                    }
+                }
+            }
+        }
     }
     
     [Serializable]
@@ -318,6 +510,16 @@
         /// </summary>
         [XmlElementAttribute("valorMercadoria", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ValorMercadoria { get; set; }
+        
+        /// <summary>
+        /// Either grupoNorma or codigoMercadoria is enough to say what the value belongs to.
+        /// </summary>
+        internal void Conferir(planoConferencia conferencia, string caminho) {
+            bool semMercadoria = string.IsNullOrEmpty(GrupoNorma) && string.IsNullOrEmpty(CodigoMercadoria);
+            if (semMercadoria && !string.IsNullOrEmpty(ValorMercadoria)) {
+                conferencia.Registrar(caminho, "valorMercadoria is filled in but grupoNorma and codigoMercadoria are empty");
+            }
+        }
     }
     
     /// <summary>
